The three ready-made Meter objects in the test Ids class are single shared instances, so a test that changes a property on one of them changes it for every test that runs later, and results come to depend on run order. A test should be able to get a meter of its own with the same starting values. It should also be able to work with unmodified shared meters for a limited stretch, after which the previous ones are back, even if the test fails midway. Existing uses of the shared meters must keep working as they do today.

MeterForWaterTickets, AllNoGrindoutTruckMeter and GrndReqMet are public static fields, and each is assigned one Meter when the class is initialised. Everything that reads such a field gets the same object. The opening comment admits the consequence: a property changed by one test stays changed for the rest of the run. It describes the trap but offers no way around it.

The cause is that the starting values exist only inside the field initialisers. Once the object is built, nothing can produce those values a second time. A test that wants a variation either changes the shared object and remembers to undo it, or types the whole set of flags out again. The first fails when an assertion throws before the undo, and the second drifts as soon as someone adjusts the shared definition.

GrndReqMet shows it plainly. It starts with HasGrossVolume true. Suppose one test sets Ids.GrndReqMet.HasGrossVolume to false to check a form without that reading. Today the next test that reads Ids.GrndReqMet.HasGrossVolume gets false, although the definition says true. If the first test calls Ids.NewGrndReqMet() and changes that meter instead, the shared field still gives true, because the change lands on a different object.

So the first step is to move each set of starting values into a method that builds a new Meter per call, and to have the field take its initial value from that method. The values are still written once, and the field and the method cannot disagree. I name the methods after the fields with New in front, so that someone who knows the field finds the method straight away.

I consider turning the three fields into properties that build a new meter on every read. It is the shortest cure, but it silently changes what existing tests get. Code that sets a property through Ids.GrndReqMet and reads it back through the same name would lose the value. That is a real risk for this meter, because its summary says no MeterId is set, so a test probably fills it in later. Keeping the fields as assignable shared instances leaves all such code alone.

Building a separate meter is not enough when a helper reads the shared field itself, since the test cannot hand its own object over. For that case I want UseFreshMeters, which puts newly built meters in all three fields and returns an IDisposable. Disposing it puts back the instances that were there on entry. Wrapped in a using statement, the fields are restored even when the body throws, which a manual undo at the end of a test does not give.

I prefer this to a plain reset that simply rebuilds the meters. A reset would throw away anything set earlier on purpose, such as an id stored on GrndReqMet. Take MeterForWaterTickets, which starts with MeterId 8201, and suppose earlier code has set it to 9000. Inside the scope the field reads 8201, and a change to 9001 there touches only the temporary object. After disposal the field reads 9000 again, exactly as the earlier code left it.

The scope's own fields capture the current instances in their initialisers, which C# runs before the constructor body, so the old objects are safely held before the fields are replaced. Scopes nest correctly as long as the inner one is disposed first, which using blocks guarantee. A second Dispose on the same scope does nothing; without that check, a late extra call could overwrite whatever a later scope or test has since put in the fields.

There are limits worth writing down. A reference taken before the scope begins still points to the old object, so changes made through it survive the scope. The fields also belong to the whole run, not to one thread, so two tests running in parallel would see each other's replacements. The summary on UseFreshMeters sends parallel tests to the New methods, which touch no shared state. Making the fields thread-specific would change what existing tests see, and nothing here calls for it.

Static initialisation needs a thought as well. A static field initialiser may call a static method of the same class, and these methods use only constant values, so they do not rely on another field having been initialised first. The first read of each field therefore gives the same starting values as today. The methods use expression bodies, which lets the existing object initialisers stand as they are; that needs C# 6 or later, which the project probably allows but is worth confirming with a build.

Two smaller things follow. IDisposable needs the System namespace, and I import it inside the namespace next to Models, as this code already does. The opening comment also has to change: its warning about shared instances still holds for the fields, but it should now tell the reader to build a separate meter or to work inside a scope when the code under test reads the fields.

A test should pin down that two calls to NewAllNoGrindoutTruckMeter return different objects, both with MeterId 8243, and that changing one leaves the other and the shared field untouched. For the scope, it should check that each field holds a different object inside than before, that the very same object is back afterwards, and that this also holds when the body throws. A last case should dispose a scope twice, with a new meter assigned to a field in between, and expect that meter to stay.

@@ -1,11 +1,14 @@
 /*
  * Defines meter ids and names, plus three Meter objects whose Has flags set out which readings
  * each meter records. GrndReqMet names TruckId 1057, the id of the GrndReqrd truck and of
- * GrindoutRequiredTruck. Each Meter object is a single shared static instance, so a property
- * changed by one test stays changed for the rest of the run.
+ * GrindoutRequiredTruck. Each Meter field holds one shared instance, so a property changed by
+ * one test stays changed for the rest of the run. A test that changes a meter should build its
+ * own with the matching New method, or work inside UseFreshMeters when the code under test reads
+ * the shared fields.
  */
 namespace SelveVia.UITests
 {
+    using System;
     using Models;
     public partial class Ids
     {
@@ -15,7 +18,13 @@
         /// <summary>
         /// Only the id and name are set; every other property keeps its type's default.
         /// </summary>
-        public static Meter MeterForWaterTickets = new Meter
+        public static Meter MeterForWaterTickets = NewMeterForWaterTickets();
+
+        /// <summary>
+        /// Builds a separate meter with the starting values of MeterForWaterTickets. Changing it
+        /// leaves the shared instance alone.
+        /// </summary>
+        public static Meter NewMeterForWaterTickets() => new Meter
         {
             MeterId = 8201,
             MeterName = "MeterForWaterTickets",
@@ -54,7 +63,13 @@
         /// temperatures, barrels and specific gravity are on. Compression factor, gallons and
         /// correction factor are off, and no well or delivery location is linked.
         /// </summary>
-        public static Meter AllNoGrindoutTruckMeter = new Meter
+        public static Meter AllNoGrindoutTruckMeter = NewAllNoGrindoutTruckMeter();
+
+        /// <summary>
+        /// Builds a separate meter with the starting values of AllNoGrindoutTruckMeter. Changing it
+        /// leaves the shared instance alone.
+        /// </summary>
+        public static Meter NewAllNoGrindoutTruckMeter() => new Meter
         {
             MeterId = 8243, 
             MeterName = "AllNoGrindOutMeter", 
@@ -82,7 +97,13 @@
         /// open and close readings and barrels are the ones set to true, and GrindoutRequired is
         /// true.
         /// </summary>
-        public static Meter GrndReqMet = new Meter
+        public static Meter GrndReqMet = NewGrndReqMet();
+
+        /// <summary>
+        /// Builds a separate meter with the starting values of GrndReqMet, so MeterId keeps its
+        /// default here too. Changing it leaves the shared instance alone.
+        /// </summary>
+        public static Meter NewGrndReqMet() => new Meter
         {
             MeterName = "GrndReqMet",
             HasGrossVolume = true,
@@ -109,6 +130,45 @@
         };
 
 
+        /// <summary>
+        /// Puts newly built meters in the three shared Meter fields until the returned object is
+        /// disposed, then puts back the instances that were there before. The fields belong to the
+        /// whole run, so tests that run in parallel should use the New methods instead.
+        /// </summary>
+        public static IDisposable UseFreshMeters()
+        {
+            return new MeterScope();
+        }
+
+        private sealed class MeterScope : IDisposable
+        {
+            private readonly Meter previousWaterTickets = MeterForWaterTickets;
+            private readonly Meter previousAllNoGrindoutTruck = AllNoGrindoutTruckMeter;
+            private readonly Meter previousGrndReq = GrndReqMet;
+            private bool isDisposed;
+
+            public MeterScope()
+            {
+                MeterForWaterTickets = NewMeterForWaterTickets();
+                AllNoGrindoutTruckMeter = NewAllNoGrindoutTruckMeter();
+                GrndReqMet = NewGrndReqMet();
+            }
+
+            public void Dispose()
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                MeterForWaterTickets = previousWaterTickets;
+                AllNoGrindoutTruckMeter = previousAllNoGrindoutTruck;
+                GrndReqMet = previousGrndReq;
+                isDisposed = true;
+            }
+        }
+
+
         // OilAndWater tests
         public static int OandWTruck = 1039; //"OAndW01"
         public static string OandWTruckName = "OAndW01";
